The interactable id ledger does not recover when branches are merged or an asset is reverted. If the next id has fallen behind the recorded ones, a number already in use is handed out again. If two branches gave out the same number, the losing asset gets a new id, but its old row stays and is reported as a problem forever. An asset that lost its id gets a new number although the ledger still records its old one.

Ensuring an asset's id should put all three right and report that something changed. The problem report should also flag recorded assets without an id, and its advice on a lagging next id should stay accurate. Saved data depends on these numbers.

The ledger exists so that a number, once given to an asset, keeps its meaning for any saved data that refers to it. EnsureId is the entry point that maintains this, and today it makes one decision: an asset with a positive id goes to RefreshEntry, and anything else goes to Assign. Neither path asks whether the ledger itself is in a sound state, and an ordinary merge or revert can leave it in an unsound one.

The first weakness is in Assign. It takes nextId as it stands, increments it, and writes the result onto the asset. Suppose the ledger holds rows 7, 8 and 9, but a merge conflict was settled in favour of the branch where nextId was 8. A new asset then receives 8, nextId becomes 9, and a second row for 8 goes into the list. Problems knows about this hazard, because it warns that the next assignment would collide, yet nothing acts on the warning.

The second weakness is what follows when two branches both hand out 7. The merged list has a row 7 for asset A and another row 7 for asset B. When B is ensured, the refresh walks from the front, finds that A's row belongs to another living asset, and assigns B a fresh number. That is a sensible outcome, but B's old row at 7 remains. Problems goes on saying that 7 is recorded for both, and the tooltip on the list tells people not to edit it by hand, so there is no sanctioned way to clear it.

The third weakness does the most harm. If an asset's id field goes back to zero, through a revert or a badly resolved conflict, EnsureId sees a non-positive id and goes straight to Assign. With a row saying 4 belongs to that asset and nextId at 12, the asset comes out as 12. Saved data that says 4 no longer reaches it, even though the ledger knew the right answer all along.

All three have the same cause: EnsureId treats the asset's own field and the nextId counter as the truth and the list as a mere record of them. I want the list consulted first. EnsureId should bring nextId up to date, then refresh, restore or assign, and finally tidy any redundant rows that belong to the asset in hand. Its result is the combination of those steps, so it still returns true exactly when something changed.

Catching up nextId is a single pass over the entries that raises it beyond any recorded id. In the example with 7, 8 and 9 and nextId at 8, it goes to 10, the new asset receives 10, and nextId ends at 11. It can only go up, so the promise that it only ever increases holds. I run it for every non-null asset, not just before an assignment, so that ensuring an already registered asset also clears the warning. In that case EnsureId returns true where it would have returned false, which is right, because the serialized counter has changed.

Restoring needs a rule for choosing between rows. A row that repeats an earlier row's number is no claim to that number, since the first row keeps it. Among the rows that do hold their number, I take the latest, because an asset recorded at more than one number was most likely moved to the last of them. So an asset with a zero id and a row at 4 gets 4 back, its key is brought up to date in that row, and nextId is not consumed. If B has a zero id and its only row is the repeated 7, nothing qualifies and it falls through to Assign.

Dropping rows needs more care, because the class describes itself as append only. The purpose of that rule is that no number is ever forgotten and then reused. A row whose number is already held by an earlier row can go without breaking it, because the earlier row still retires the number. I therefore remove a row only when it points at the asset being ensured and an earlier row has the same id. For A and B both at 7 with nextId at 8, ensuring B gives it 8 and leaves one row for 7, belonging to A, and one for 8, belonging to B.

Because the tidy step looks at every row for the asset and not only at those with its current id, it also cleans up ledgers where the reassignment has already happened. If B already carries 8 and a leftover row 7 still points at it behind A's row, ensuring B removes that leftover. I walk the list backwards so that removing a row does not disturb the indexes still to be visited. The earlier row that justifies the removal always sits in front of the one being removed.

I leave repeated rows alone when their asset is missing. Such a row may be the last sign that a number once meant two different things, and no living asset can be passed in to settle the matter. Problems keeps reporting that pair, which I think is correct: it is a decision for a person, not something to erase quietly. The same caution is why an asset carrying a positive id is still recorded at that id and not pulled back to an older row.

I considered a separate repair operation that someone would run after a merge. It would keep EnsureId simpler, but it would depend on people knowing a collision had occurred, and the lost-id case does its damage at the very moment EnsureId runs. Making Problems stricter on its own would not help either, since it only describes the state. Putting the recovery into EnsureId means that existing callers benefit without any change to how they call it.

Problems needs two adjustments. Its text about the next assignment colliding becomes false, so it should say instead that ensuring any asset's id moves the counter past the row. It should also mention a recorded asset whose own id is not positive, because at present that state looks clean. I place that check after the number has been claimed, so it speaks only for the row that holds the number and not for a repeat already reported. Its summary, the tooltips, the class comment and the note about duplicates in RefreshEntry need matching words.

One thing remains to be checked in the callers. EnsureId can now remove rows as well as add them, so code that enumerates Entries directly while ensuring each asset would be cut short by the modification. Adding a row during such a loop already has that effect, so callers probably iterate over the assets instead. Entries itself keeps its type, and the serialized fields keep their names and shapes, so an existing registry loads as it does now.

Tests should pin down the three recoveries by their values: a lagging counter yields 10 and not 8, a zeroed asset recorded at 4 returns to 4 without moving nextId, and the shared 7 ends as a single row for A with B at 8. In each case a second call with the same asset should return false, which shows that the repair settles. I would also assert that a lone row for a deleted asset survives, that a repeated row whose asset is missing survives, and that Problems reports a recorded asset with no id until it has been ensured.

@@ -17,6 +17,11 @@
     /// Append only, and never reuse a number: a deleted asset's id stays in
     /// the ledger forever. Reusing one would let saved data keep working while
     /// silently meaning a different sort of fishing spot.
+    ///
+    /// Branches that each hand out ids can collide when they are merged. The
+    /// first entry for a number keeps it; ensuring the other asset's id moves
+    /// that asset to a new number and drops its repeated entry, since the
+    /// first one still keeps the number retired.
     /// </summary>
     [CreateAssetMenu(menuName = Menu.Root + "Interactable/Definition Registry",
                      fileName = "InteractableDefRegistry")]
@@ -43,16 +48,23 @@
 
         [Tooltip("Every id ever handed out. Append only — do not edit or " +
                  "reorder this by hand, and do not delete rows for assets you " +
-                 "have removed.")]
+                 "have removed. The registry itself drops a row only when an " +
+                 "earlier one already holds the same number.")]
         [SerializeField] private List<Entry> entries = new List<Entry>();
 
-        [Tooltip("The next id to hand out. Only ever increases.")]
+        [Tooltip("The next id to hand out. Only ever increases, and catches " +
+                 "up by itself if a merge leaves it behind the ledger.")]
         [SerializeField] private int nextId = 1;
 
         public IReadOnlyList<Entry> Entries => entries;
 
         /// <summary>
         /// Gives an unregistered asset its id, and keeps the ledger current.
+        ///
+        /// An asset that has lost its id but still has an entry gets that
+        /// number back rather than a new one. Whatever the asset, the next id
+        /// is first moved past every recorded one, and entries for this asset
+        /// that repeat a number an earlier entry holds are dropped.
         ///
         /// An asset that already has an id is recorded at that number: a new
         /// entry if the ledger has none for it, or the entry repointed at it if
@@ -63,8 +75,12 @@
         public bool EnsureId(InteractableDefAsset asset)
         {
             if (asset == null) return false;
-            if (asset.Id > 0) return RefreshEntry(asset);
-            return Assign(asset);
+
+            bool changed = CatchUpNextId();
+            if (asset.Id > 0) changed |= RefreshEntry(asset);
+            else changed |= RestoreId(asset) || Assign(asset);
+            changed |= DropRepeats(asset);
+            return changed;
         }
 
         private bool Assign(InteractableDefAsset asset)
@@ -76,8 +92,30 @@
         }
 
         /// <summary>
+        /// Gives back the number the ledger records for an asset that has lost
+        /// its own. The latest entry wins, but one that only repeats an earlier
+        /// entry's number is no claim to it.
+        /// </summary>
+        private bool RestoreId(InteractableDefAsset asset)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = entries[i];
+                if (entry.Asset != asset || entry.Id <= 0 || !HoldsId(i)) continue;
+
+                asset.AssignId(entry.Id);
+                entry.Key = asset.Key;
+                entries[i] = entry;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The ledger's own inconsistencies: ids below 1, ids at or beyond the
-        /// next one to hand out, and ids recorded twice.
+        /// next one to hand out, ids recorded twice, and recorded assets that
+        /// have lost their id.
         /// </summary>
         public List<string> Problems()
         {
@@ -94,7 +132,7 @@
                 if (entry.Id >= nextId)
                 {
                     problems.Add($"'{entry.Key}' has id {entry.Id}, at or beyond the next id to " +
-                                 $"hand out ({nextId}). The next assignment would collide with it.");
+                                 $"hand out ({nextId}). Ensuring any asset's id moves the next id past it.");
                 }
 
                 if (claims.TryGetValue(entry.Id, out string first))
@@ -103,11 +141,53 @@
                     continue;
                 }
                 claims.Add(entry.Id, entry.Key);
+
+                if (entry.Asset != null && entry.Asset.Id <= 0)
+                {
+                    problems.Add($"'{entry.Key}' is recorded at id {entry.Id}, but its asset has " +
+                                 "lost its id. Ensuring its id restores it from the ledger.");
+                }
             }
 
             return problems;
         }
 
+        /// <summary>Moves the next id past every recorded one.</summary>
+        private bool CatchUpNextId()
+        {
+            int before = nextId;
+            foreach (Entry entry in entries)
+            {
+                if (entry.Id >= nextId) nextId = entry.Id + 1;
+            }
+
+            return nextId != before;
+        }
+
+        /// <summary>
+        /// Drops this asset's entries whose number an earlier entry already
+        /// holds. No number is forgotten: the earlier entry keeps it retired.
+        /// </summary>
+        private bool DropRepeats(InteractableDefAsset asset)
+        {
+            bool dropped = false;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].Asset != asset || HoldsId(i)) continue;
+                entries.RemoveAt(i);
+                dropped = true;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>Whether this is the first entry for its number.</summary>
+        private bool HoldsId(int index)
+        {
+            int id = entries[index].Id;
+            return entries.FindIndex(entry => entry.Id == id) == index;
+        }
+
         private bool RefreshEntry(InteractableDefAsset asset)
         {
             for (int i = 0; i < entries.Count; i++)
@@ -116,10 +196,11 @@
 
                 if (entries[i].Key == asset.Key && entries[i].Asset == asset) return false;
 
-                // The entry belongs to another asset that still exists — which
-                // is what duplicating produces, since the copy takes the
-                // source's id along with everything else. The copy gets a
-                // number of its own.
+                // The entry belongs to another asset that still exists.
+                // Duplicating produces that, since the copy takes the source's
+                // id along with everything else; so does merging two branches
+                // that both handed the number out. The entry keeps it, and
+                // this asset gets a number of its own.
                 if (entries[i].Asset != null && entries[i].Asset != asset)
                     return Assign(asset);
 
